The two typed parameter lookups in ExecutionArgs each carry their own copy of the same find, null-check and cast logic, so a rule changed in one can be missed in the other. Keep that logic once, with identical results and exceptions for every caller.

Both typed lookups do the same work today: they lower-case pname, call TryGetValue on _values, treat a stored null as missing and cast what remains to T. They differ only in the fallback. One assigns def in an else branch, while the other leaves result at default(T). The first also sets result to default(T), a value that is never read, because both branches overwrite it. The rule for what counts as a missing value therefore lives in two conditions that have to be kept in step by hand.

The version without a fallback is just the version with one, called with default(T), so I make GetValue<T>(string pname) pass exactly that. The type argument stays explicit, so the call clearly targets the typed overload. In the method that keeps the logic, I return the cast value from inside the condition and def after it, which makes result and the else branch unnecessary. I could build both on the untyped lookup instead, but that would also tie them to how it reports a missing key. The duplication between the typed pair goes away without taking that on.

Take a map holding 5 under "count". GetValue<int>("Count") lower-cases the name and gives 5 now, and still gives 5 through the shared path. If the key is absent or holds null, the same call gives 0 both before and after, and with a fallback of 7 the other overload gives 7 in both cases. If the map holds the string "5", asking for int throws InvalidCastException either way. A null pname still fails at ToLower. The only difference is one extra frame in the stack trace of the shorter overload.

Signatures stay as they are, so callers need no change, and the comments on null, type mismatch and default(T) remain true. A test should pin down a mixed-case name, a missing key, a stored null and a wrongly typed value for both overloads, with a fallback that differs from default(T) so the two cannot be confused.

@@ -63,18 +63,13 @@
 	            // filled with lower-case keys.
 	            object value = null;
 	
-	            var result = default(T);
 	            // A stored null counts as missing and yields def. A value of another type throws
 	            // InvalidCastException from the unboxing cast.
 	            if (_values.TryGetValue(pname.ToLower(), out value) && value != null)
 	            {
-	                result = (T) value;
+	                return (T) value;
 	            }
-	            else
-	            {
-	                result = def;
-	            }
-	            return result;
+	            return def;
 	        }
 	
 	
@@ -86,16 +81,9 @@
 	        /// <returns>Retrieved value if exists, otherwise default value</returns>
 	        public T GetValue<T>(string pname)
 	        {
-	            object value = null;
-	
-	            var result = default(T);
 	            // Missing or null gives default(T), for example 0 for int, so absence cannot be
 	            // told apart from a real zero.
-	            if (_values.TryGetValue(pname.ToLower(), out value) && value != null)
-	            {
-	                result = (T)value;
-	            }
-	            return result;
+	            return GetValue<T>(pname, default(T));
 	        }
 	
 	        /// <summary>
